When calibrating a camera rig, a few wrongly matched points that lie far apart can dominate the placement error. Let whoever sets up the optimization optionally limit how much distance one point pair can count for, refusing limits that aren't positive. Existing setups must score as before.

For each pair of points the error takes the plain length of pos0 - pos1 as posL2, and the comment below it says the squared distance is weighted three times as much as the squared angle. Nothing bounds that length. Because it is squared, one pair that does not really belong together can cost more than many good pairs, and the search is then rewarded for pulling cameras toward the bad match.

With the present lines, a pair 0.1 apart adds about 0.03 for distance, while a pair 4 apart adds 48, as much as some 1600 of the good ones. With a limit of 0.5, the first pair still adds 0.03 and the second adds 0.75. The bad pair still counts against the candidate, but it no longer decides the result.

I prefer capping the distance to skipping far pairs altogether. Skipping would make a far pair free, so a candidate could improve its score by pushing points beyond the limit. With the cap, moving points apart never lowers the distance cost. The angle is computed separately and keeps its full effect. The limit belongs in the constructor next to the other two settings, as an optional last argument, so calls that pass three arguments still compile. Its default is positive infinity, and the minimum of a finite length and infinity is that length, so those setups keep their scores.

A limit of zero would erase the distance term, a negative one would be squared into a meaningless constant, and NaN would spoil every score, so the constructor refuses all three with an ArgumentOutOfRangeException. A very small positive limit is legal but makes most poor placements look alike on distance, so choosing a sensible value stays with the caller. Tests should pin down equal scores with the argument omitted and with infinity, unchanged cost for pairs below the limit, a constant distance cost above it, and the refusal of zero, negative values and NaN.

@@ -26,11 +26,24 @@
     /// azimuth correction; otherwise the ranges are 4 and 1.5.
     /// </summary>
     private readonly bool fixedFocusLength;
-
-    public CameraRigOptimization(Project prj, bool isAngularDistributionNeeded, bool isFixed)
-    {
+    /// <summary>
+    /// Distance at which the position error of a point pair stops growing; pairs farther apart
+    /// count as this far. Positive infinity leaves distances uncapped.
+    /// </summary>
+    private readonly double maxPointDistance;
+
+    public CameraRigOptimization(Project prj, bool isAngularDistributionNeeded, bool isFixed,
+        double pointDistanceLimit = double.PositiveInfinity)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(pointDistanceLimit > 0))
+        {
+            throw new ArgumentOutOfRangeException("pointDistanceLimit", "The limit must be positive.");
+        }
+
         allowNegativeAzimuth = isAngularDistributionNeeded;
         fixedFocusLength = isFixed;
+        maxPointDistance = pointDistanceLimit;
 
         project = prj;
         // Poses at construction; every candidate is applied relative to these, so candidates never
@@ -252,7 +265,9 @@
                                         angle = Math.PI - angle;
                                     }
 
-                                    double posL2 = (pos0 - pos1).Length();
+                                    // Capped so that a few mismatched points cannot outweigh the
+                                    // rest; the angle of such a pair still counts in full.
+                                    double posL2 = Math.Min((pos0 - pos1).Length(), maxPointDistance);
                                     // Squared distance is weighted three times as much as squared
                                     // angle: a distance of 0.1 and an angle of 0.2 add 0.03 + 0.04
                                     // = 0.07.
